When this boss's sprite lists are short or missing, it fails without saying why. An empty list throws a division-by-zero error in the middle of an update. A stand list too short for rest or hurt keeps the boss stuck in that state for good. An attack list too short plays without ever placing its effect. The logs also mislead: every weapon hit prints "DIE", the damage line is garbled, and weapon types that do no damage are ignored silently. Each of these problems should be reported once, clearly, and the boss should carry on.

Every animation method picks its frame with the same formula: elapsed milliseconds minus an origin, divided by a render length, modulo the sprite list's Length. Several of them then wait for one particular frame before they count down. Hit spawns its effect when index equals listAttackSprite.Length - 3. Rest takes one off bossRestTime on stand frame 3. Hurt takes one off bossHurtTime on stand frame 2. Move only picks a walk frame. None of these methods checks that its list can supply the frames it waits for.

That gap causes three kinds of failure. If any list is empty, the modulo by zero throws a DivideByZeroException. In Move the throw comes after the position has already changed. Whatever the update would have done after that point is also lost, and since the exception comes from integer arithmetic, the message says nothing about a missing animation.

The second kind is worse because it is silent. Take a stand list with three frames. In Rest the index cycles through 0, 1 and 2, so it never reaches 3, and bossRestTime never falls. The Rest summary says each first update on frame 3 removes one cycle, and that update never happens. Because these counters decide which state owns the sprite, the boss probably rests forever and never attacks or walks again. Hurt behaves the same way with a stand list of one or two frames. Frame 2 is never reached and bossHurtTime stays at 3. The Hurt summary says the boss can take damage again only after that, so the boss becomes permanently invulnerable.

The third kind is the attack list. With two frames, Length - 3 is -1, so the effect is never created. Index 1 already satisfies index >= Length - 1, so the attack ends at 180 ms, a short wind-up that does nothing. Nobody would suspect the sprite list.

The logging around weapon hits does not help either. Every collision prints "DIE", which is not what happens. The damage line prints "bosssHurt = 0 Hp--" followed by the HP before the 10 is taken off, so it reads like a condition plus a stale value. A colliding weapon whose Type is neither 0 nor 1 falls through both ifs and does nothing, and nothing says so.

My plan is one private check that each animation method calls with its list, the number of frames it needs and a short phrase saying what happens instead. The check takes the list as System.Array. The lists are probably Sprite arrays, since the code reads .Length and assigns elements to SpriteRenderer.sprite, and any array converts to System.Array. That lets a null list count as zero frames instead of throwing a NullReferenceException on .Length. When the list is too short, the check writes a Debug.LogError naming the state, the frames needed, the frames found (or that the list is missing) and the fallback, and it returns false.

These methods run on every update, so an unguarded error would flood the console. A field reportedProblems, an ArrayList since the file already uses ArrayList and imports System.Collections, records the state names already reported. Each problem is logged only once per boss. I keep "rest" and "hurt" as separate keys even though both read listStandSprite, because their thresholds differ (4 and 3) and a three-frame list breaks only rest.

Each failed check gets a fallback that lets the state machine move on instead of stalling. Hit sets bossAttackTime to 0 and returns. Rest sets bossRestTime to 0 and returns. Hurt sets bossHurtTime to 0 and returns. Move has already taken its step by the time the frame is computed, so it just returns and keeps the current sprite. The boss still walks and bossMoveStep still counts down. The alternative is to validate once in the constructor. I reject that because the lists are filled by the base class, probably from resources, and checking at the point of use ties each error to the exact frame that state needs.

One behaviour change needs stating. A short attack list now drops the attack outright, where before it played one or two sprites with no effect. I prefer that, because the old attack did nothing except look like one. For Hurt, clearing bossHurtTime means a boss with a broken stand list loses its invulnerability window and can take 10 damage again on the next colliding update. That is a better failure than never taking damage again, and the error message says the hurt state is cleared.

For the weapon loop, the "DIE" line becomes a message naming the weapon's index in the list and its Type. Before it reduces HP, the hurt branch saves the old value, and after the clamp it logs the old and new HP. The reader then sees exactly what the hit did, for example 20 -> 10, or 5 -> 0 when the clamp applies. A collision with any other Type now produces a one-time Debug.LogWarning, keyed by type in the same reportedProblems list, saying that only types 0 and 1 deal damage. The conditions themselves stay as they are: type 0 is still marked isDie, and types 0 and 1 still deal 10 only when bossHurtTime is 0.

Some examples. Stand list with three frames and bossRestTime 4: today the boss rests indefinitely. With the check, the first Rest call logs that rest needs at least 4 frames but the list has 3, then sets bossRestTime to 0, and the next idle update draws a new action. Hurt works with the same list, since it needs only three frames. Empty walk list: today the integer modulo throws. With the check, the boss still moves a quarter unit per update, the old sprite stays, and one error names the walk animation. Attack list of six frames: nothing changes. Frame 3 still spawns the effect between 540 and 719 ms, as the Hit summary describes.

I also mend the comments this makes false or incomplete. The Rest summary said the stand list needs four frames for a rest to end, with no word of what happens otherwise. It now says a shorter list is reported and the rest is cancelled. The Hit summary gains a sentence on short attack lists, and the Hurt summary says what happens below three frames. The Move step gets a short comment on why it returns after moving.

A test should pin these cases down. A boss built with a three-frame stand list should leave rest within one update and log exactly one error, even after many updates. A two-frame stand list should clear bossHurtTime on the first Hurt call. An empty walk list should move the boss without throwing. A two-frame attack list should leave bossAttackTime at 0 and no effect created. A colliding weapon of type 2 should leave HP unchanged and produce a single warning.

Nothing public changes. listWeapon, bossMovePerStep, the constructor signature and Update keep their shapes, and the type can still be passed around by its type object as it is today. The new field and the check method are private.

@@ -21,6 +21,10 @@
     Effect skillEffect = null;
     bool Attack;
 
+    // Problems already reported, so a short sprite list or an unknown weapon type is logged once
+    // instead of on every update.
+    ArrayList reportedProblems = new ArrayList();
+
 
     /// <summary>
     /// The boss starts at rotation 180 with BOSS_RIGHT, which matches the else branch of the facing
@@ -80,7 +84,7 @@
             // contact, while type 1 can damage without being marked.
             if (Pos.Collider(Position, Size, ((Weapon)listPlayerWeapon[pwNum]).Position, ((Weapon)listPlayerWeapon[pwNum]).WeaponSize) == Pos.COLLIDE)
             {
-                Debug.Log("DIE");
+                Debug.Log("Boss_3_2 hit by player weapon " + pwNum + " of type " + ((Weapon)listPlayerWeapon[pwNum]).Type);
                 if (((Weapon)listPlayerWeapon[pwNum]).Type == 0)
                 {
                     ((Weapon)listPlayerWeapon[pwNum]).isDie = true;
@@ -92,7 +96,7 @@
                     // hurt cycle. HP is clamped so it never drops below 0.
                     if (bossHurtTime == 0)
                     {
-                        Debug.Log("bosssHurt = 0 Hp--" + " " + bosscurrentHP);
+                        var hpBefore = bosscurrentHP;
                         bossHurtTime = 3;
                         if (bosscurrentHP - 10 > 0)
                         {
@@ -102,6 +106,19 @@
                         {
                             bosscurrentHP = 0;
                         }
+                        Debug.Log("Boss_3_2 takes a hit, HP " + hpBefore + " -> " + bosscurrentHP);
+                    }
+                }
+                else
+                {
+                    // Other weapon types deal no damage here; say so once instead of ignoring
+                    // the hit silently.
+                    string key = "weapon type " + ((Weapon)listPlayerWeapon[pwNum]).Type;
+                    if (!reportedProblems.Contains(key))
+                    {
+                        reportedProblems.Add(key);
+                        Debug.LogWarning("Boss_3_2: a player weapon of type " + ((Weapon)listPlayerWeapon[pwNum]).Type +
+                            " collided, but only types 0 and 1 deal damage, so the hit is ignored.");
                     }
                 }
             }
@@ -234,11 +251,18 @@
     /// With 6 frames and AttackRender 180, elapsed 540–719 ms gives index 3 (Length-3), which
     /// spawns the effect at the player's x and y. From 900 ms, index 5 ends the attack. The name
     /// check passes only on the first update of a frame, and the null check blocks a second effect.
+    /// An attack list shorter than three frames has no Length-3 frame, so the attack is reported
+    /// and dropped instead of playing without its effect.
     /// </summary>
     void Hit()
     {
         if (bossAttackTime <= 0)
         {
+            return;
+        }
+        if (!HasFrames(listAttackSprite, 3, "attack", "the attack is dropped before it places its effect"))
+        {
+            bossAttackTime = 0;
             return;
         }
         int index = ((int)(Time.timeSinceLevelLoad * 1000) - bossAttackTime) / AttackRender %
@@ -263,10 +287,16 @@
     /// <summary>
     /// Frames are offset by the 1–4 cycle count rather than a time, so they follow level time
     /// almost exactly. Each first update on stand frame 3 removes one cycle. The stand list needs
-    /// at least four frames for a rest to end.
+    /// at least four frames for a rest to end, so a shorter or missing list is reported and the
+    /// rest is cancelled instead of lasting forever.
     /// </summary>
     void Rest()
     {
+        if (!HasFrames(listStandSprite, 4, "rest", "the rest is cancelled"))
+        {
+            bossRestTime = 0;
+            return;
+        }
         int index = ((int)(Time.timeSinceLevelLoad * 1000) - bossRestTime) / StandRender %
              (listStandSprite.Length);
         if (index == 3 && string.Compare(boss.GetComponent<SpriteRenderer>().sprite.name, listStandSprite[index].name) != 0)
@@ -314,6 +344,12 @@
 
 
         }
+        // The step above is already taken, so a missing walk animation only keeps the current
+        // sprite instead of throwing on the frame count.
+        if (!HasFrames(listMoveSprite, 1, "walk", "the boss walks without changing its sprite"))
+        {
+            return;
+        }
         int index = ((int)(Time.timeSinceLevelLoad * 1000) - bossMoveTime) / MoveRender % (listMoveSprite.Length);
 
         boss.GetComponent<SpriteRenderer>().sprite = listMoveSprite[index];
@@ -322,14 +358,41 @@
 
     }
 
+
+    /// <summary>
+    /// Checks that a sprite list has the frames a state waits for. When it does not, the problem is
+    /// reported once per state with the frames needed, the frames found and what the boss does
+    /// instead, so a short or missing animation shows up as a clear error rather than a division by
+    /// zero or a state that never ends.
+    /// </summary>
+    bool HasFrames(System.Array list, int needed, string state, string fallback)
+    {
+        int found = list == null ? 0 : list.Length;
+        if (found >= needed)
+        {
+            return true;
+        }
+        if (!reportedProblems.Contains(state))
+        {
+            reportedProblems.Add(state);
+            Debug.LogError("Boss_3_2: the " + state + " animation needs at least " + needed + " frame(s), but " +
+                (list == null ? "its sprite list is missing" : "its sprite list has " + found) + ", so " + fallback + ".");
+        }
+        return false;
+    }
 
     /// <summary>
     /// This works like Rest, but on stand frame 2. A hit sets bossHurtTime to 3, so the hurt state
     /// lasts until frame 2 has been entered three times, and only then can the boss take damage
-    /// again.
+    /// again. A stand list shorter than three frames is reported and the hurt state is cleared.
     /// </summary>
     void Hurt()
     {
+        if (!HasFrames(listStandSprite, 3, "hurt", "the hurt state is cleared"))
+        {
+            bossHurtTime = 0;
+            return;
+        }
         int index = ((int)(Time.timeSinceLevelLoad * 1000) - bossHurtTime) / StandRender %
             (listStandSprite.Length);
         if (index == 2 && string.Compare(boss.GetComponent<SpriteRenderer>().sprite.name, listStandSprite[index].name) != 0)
